The tax-section amounts class lets callers pick which of the four amounts a sum, a scaling or an assignment touches, but adding, subtracting and copying from another instance always hit all four. A caller who needs only some of them has to write field-by-field code, and zeroing the unwanted amounts in the operand does not help when subtraction clamps at zero. Let callers choose the amounts for these three operations too, with the same four include flags in the same order. Amounts left out, negative ones included, must stay untouched by the clamp. Existing calls must behave exactly as today.

The header comment says this class lets callers work on any subset of its four amounts, and then takes part of that back: a sum, a scaling and an assignment honour the include flags, while addition, subtraction, Reset and CopyFrom act on everything at once. For operations that combine two instances, the selection idea simply stops. That is the gap I want to close, and the bodies of SubByref, AddByref and CopyFrom confirm it, since each one runs through all four fields unconditionally.

The need is not only symmetry. Code elsewhere aggregates yearly amounts with AddByref, and another part builds a delta by calling CopyFrom and then SubByref with false. If such a calculation should cover TagOved and Piz but not the other two, the choices today are direct field arithmetic at the call site or an adjusted operand. Direct arithmetic repeats the clamping rule wherever it is needed, and that is how such rules drift apart.

The adjusted operand looks harmless but fails for subtraction. Suppose this instance has TagOved 100 and Piz -5, and a caller wants to take 150 off TagOved only, clamped. Passing an operand with TagOved 150 and Piz 0 to SubByref with limitToZero true gives TagOved -50, then 0, as intended. Piz is still -5 after subtracting 0, and the clamp then raises it to 0. An amount the caller meant to leave alone has changed.

So the clamp has to know about the selection as well as the subtraction. With the same instance and only includeTagOved true, the new subtraction takes TagOved from 100 to -50 and clamps it to 0, and it never looks at Piz, which stays at -5. With limitToZero false, TagOved ends at -50 and Piz is again -5. I consider this the one real semantic decision here, so I want it spelled out in the method comment.

I add separate methods with the _Selectively suffix rather than widening the existing signatures. The file already uses that suffix for operations that take flags, so the names should be easy to find. Optional parameters on SubByref and AddByref would also compile for present callers, but they would alter the compiled signature and invite calls where a few bare booleans trail after limitToZero. A distinct name makes a selective call obvious to the reader.

Parameter order deserves a moment, because four or five booleans in a row are easy to shift by one. For subtraction I keep limitToZero first and the operand second, exactly as SubByref has them, and put the four flags after that. The operand then sits between the clamp switch and the include flags, so dropping or adding a boolean on either side is a compile error. Addition and copy likewise take the other instance first and then the flags, in the field order the header promises.

The existing methods should not keep their own copies of the arithmetic. SubByref passes its two arguments on with all four flags true, and AddByref does the same with its one. Each field then has a single place where it is subtracted and a single place where it is added, so the whole-set version and the selective version cannot disagree. Their signatures stay as they are, so present callers need no change.

I check that the forwarding gives identical results. In SubByref today, all four subtractions come first and the clamps follow. With every flag true, the selective body does the same four subtractions in the same order and then applies the same less-than-zero tests. TagOved 100 minus 150 still gives 0 with limitToZero true and -50 with it false. A result of exactly 0 is not below zero, so it is left alone either way.

Addition is simpler because there is no clamp. With TagOved 100 and S47 40 here, and 10 and 5 in the operand, AddByref gives 110 and 45 today and still does when forwarded. With only includeS47 true, the new method gives 100 and 45. The comment on AddByref contrasts it with SubByref over clamping, and that contrast stays correct; the selective addition follows the same rule, so a negative input can still push a chosen field below zero.

CopyFrom needs more care, because it calls Reset before it reads the source. If an instance is copied onto itself, the fields are zeroed first and the copy then reads those zeros. That may be an odd outcome, but it is what happens now, and changing it is not part of this work. I therefore keep the Reset call where it is and replace only the four assignments after it with the selective copy, all flags true. Reset is an override, so a further subclass could probably extend it too, which is another reason not to drop the call.

The selective copy itself must not call Reset, since that would wipe the fields the caller left out. It hands the flags and the four source values to SetValues, which is the flag-driven assignment the header refers to, so no second set of conditions is needed for writing. If this instance has TagOved 100 and Piz 80 and the source has 7 and 9, CopyFrom gives 7 and 9, while a selective copy with only includePiz true gives 100 and 9.

Missing operands behave as before on the old paths. AddByref and SubByref with a null argument fail on the first field read, before anything is changed, and with all flags true the selective bodies fail at the same point. CopyFrom with null still resets first and then fails. On the new paths, addition and subtraction with every flag false never touch the operand, whereas the selective copy reads the source values regardless. I see no reason to add guards, as the present lines have none.

I leave Reset without a selective form. Clearing some of the fields needs no second instance, so the existing flag-driven assignment with zeros should already cover it, and another method would only widen the surface. The comments do have to move with the code, though. The header must say that addition, subtraction and copying now come in a selective form as well, and the CopyFrom comment mentions assignments that follow Reset, which is no longer literally what the body contains.

Tests should first pin the unchanged calls: SubByref with limitToZero true and false, AddByref with a negative input, and CopyFrom replacing all four values. For the new calls, I would select each field alone using four distinct values, so that a swapped flag shows up at once. The most important case is the clamped subtraction with an unselected field at -5, which must still be -5 afterwards. A last case with all flags false should leave every field as it was in all three operations.

@@ -1,8 +1,8 @@
 /*
  * Holds four Double amounts (TagOved, TagMaasik, S47 and Piz) and lets callers work on any subset
  * of them. Four Boolean include flags, always given in that field order, choose which fields a
- * sum, a scaling or an assignment touches. Addition, subtraction with optional clamping at zero,
- * Reset and CopyFrom act on all four fields at once.
+ * sum, a scaling, an assignment, or a selective addition, subtraction or copy touches. AddByref,
+ * SubByref with its optional clamping at zero, Reset and CopyFrom act on all four fields at once.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -56,17 +56,45 @@
         /// </summary>
         public void SubByref(Boolean limitToZero, T_BH_KizvaMukeretCalculation_SeifeiMasDetails toBeSub)
         {
-            this.NumDb_TagOved -= toBeSub.NumDb_TagOved;
-            this.NumDb_TagMaasik -= toBeSub.NumDb_TagMaasik;
-            this.NumDb_S47 -= toBeSub.NumDb_S47;
-            this.NumDb_Piz -= toBeSub.NumDb_Piz;
+            this.SubByref_Selectively(limitToZero, toBeSub, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Subtracts only the fields whose flag is true. With limitToZero true the clamp is held to
+        /// those same fields, so an unselected field keeps its value even when it is negative.
+        /// Example: TagOved 100 and Piz -5, minus TagOved 150 with limitToZero true and only
+        /// includeTagOved true, gives TagOved 0 and leaves Piz at -5.
+        /// </summary>
+        public void SubByref_Selectively(Boolean limitToZero, T_BH_KizvaMukeretCalculation_SeifeiMasDetails toBeSub,
+                                         Boolean includeTagOved, Boolean includeTagMaasik,
+                                         Boolean includeS47, Boolean includePiz)
+        {
+            if (includeTagOved == true)
+            {
+                this.NumDb_TagOved -= toBeSub.NumDb_TagOved;
+            }
+
+            if (includeTagMaasik == true)
+            {
+                this.NumDb_TagMaasik -= toBeSub.NumDb_TagMaasik;
+            }
+
+            if (includeS47 == true)
+            {
+                this.NumDb_S47 -= toBeSub.NumDb_S47;
+            }
+
+            if (includePiz == true)
+            {
+                this.NumDb_Piz -= toBeSub.NumDb_Piz;
+            }
 
             if (limitToZero == true)
             {
-                if (this.NumDb_TagOved < 0) { this.NumDb_TagOved = 0; }
-                if (this.NumDb_TagMaasik < 0) { this.NumDb_TagMaasik = 0; }
-                if (this.NumDb_S47 < 0) { this.NumDb_S47 = 0; }
-                if (this.NumDb_Piz < 0) { this.NumDb_Piz = 0; }
+                if (includeTagOved == true && this.NumDb_TagOved < 0) { this.NumDb_TagOved = 0; }
+                if (includeTagMaasik == true && this.NumDb_TagMaasik < 0) { this.NumDb_TagMaasik = 0; }
+                if (includeS47 == true && this.NumDb_S47 < 0) { this.NumDb_S47 = 0; }
+                if (includePiz == true && this.NumDb_Piz < 0) { this.NumDb_Piz = 0; }
             }
         }
 
@@ -76,10 +104,36 @@
         /// </summary>
         public void AddByref(T_BH_KizvaMukeretCalculation_SeifeiMasDetails toBeAdded)
         {
-            this.NumDb_TagOved += toBeAdded.NumDb_TagOved;
-            this.NumDb_TagMaasik += toBeAdded.NumDb_TagMaasik;
-            this.NumDb_S47 += toBeAdded.NumDb_S47;
-            this.NumDb_Piz += toBeAdded.NumDb_Piz;
+            this.AddByref_Selectively(toBeAdded, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Adds only the fields whose flag is true, again without clamping. Example: S47 40 plus 5
+        /// with only includeS47 true gives 45, and the other three fields keep their values.
+        /// </summary>
+        public void AddByref_Selectively(T_BH_KizvaMukeretCalculation_SeifeiMasDetails toBeAdded,
+                                         Boolean includeTagOved, Boolean includeTagMaasik,
+                                         Boolean includeS47, Boolean includePiz)
+        {
+            if (includeTagOved == true)
+            {
+                this.NumDb_TagOved += toBeAdded.NumDb_TagOved;
+            }
+
+            if (includeTagMaasik == true)
+            {
+                this.NumDb_TagMaasik += toBeAdded.NumDb_TagMaasik;
+            }
+
+            if (includeS47 == true)
+            {
+                this.NumDb_S47 += toBeAdded.NumDb_S47;
+            }
+
+            if (includePiz == true)
+            {
+                this.NumDb_Piz += toBeAdded.NumDb_Piz;
+            }
         }
 
         public override void Reset()
@@ -180,16 +234,26 @@
 
         /// <summary>
         /// Copies all four fields regardless of any selection, so afterwards this instance matches
-        /// source. The values set by Reset are overwritten by the assignments that follow.
+        /// source. The values set by Reset are overwritten by the full copy that follows.
         /// </summary>
         public void CopyFrom(T_BH_KizvaMukeretCalculation_SeifeiMasDetails source)
         {
             this.Reset();
 
-            this.NumDb_TagOved = source.NumDb_TagOved;
-            this.NumDb_TagMaasik = source.NumDb_TagMaasik;
-            this.NumDb_S47 = source.NumDb_S47;
-            this.NumDb_Piz = source.NumDb_Piz;
+            this.CopyFrom_Selectively(source, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Copies only the fields whose flag is true. There is no Reset here, so the other fields
+        /// keep their current values.
+        /// </summary>
+        public void CopyFrom_Selectively(T_BH_KizvaMukeretCalculation_SeifeiMasDetails source,
+                                         Boolean includeTagOved, Boolean includeTagMaasik,
+                                         Boolean includeS47, Boolean includePiz)
+        {
+            this.SetValues(includeTagOved, includeTagMaasik, includeS47, includePiz,
+                           source.NumDb_TagOved, source.NumDb_TagMaasik,
+                           source.NumDb_S47, source.NumDb_Piz);
         }
     }
 }
